The drop-target half of DragDropBehavior states the same rules more than once. Moving or inserting an item is written out separately for a bound list and for the control's own Items. The drag adorner's position, including the horizontal pinning, is worked out in two places. The test for whether dragged data is acceptable is spelled out three times. A fix to one copy can easily miss the others, and the control would then behave differently depending on how it is filled or which drag event fires. State each rule once, with no change in behaviour for existing users.

The insertion code is the largest repetition. It casts ItemsSource to IList and, if that works, checks Contains, compares IndexOf with the insertion index, decrements the index when the item sits earlier, removes the item and inserts it again. The else branch does exactly the same against itemsControl.Items. The only real difference between the halves is which collection they touch, yet the index adjustment, the part that is easiest to get wrong, exists twice.

ItemCollection, the type of Items, implements IList itself, so nothing forces two branches. I can pick the collection once, with the cast first and Items as the fallback, and run one sequence against it. The members reached through the interface are the same public Contains, IndexOf, Remove and Insert that the else branch calls directly, so WPF does the same work underneath. The comment above the choice, saying that an IList source is changed directly and Items is used otherwise, stays true as written.

A worked case helps here. Take a list A, B, C, D and drop B at index 3. The present lines find B at 1, which is less than 3, so the index becomes 2; removing B leaves A, C, D and inserting at 2 gives A, C, B, D. That holds in either branch. The single sequence performs the same steps and gives A, C, B, D for a bound list and for plain Items. With an index of -1, the item is removed and not put back, because the insert is guarded by insertIndex > -1, and that guard stays.

One case deserves care: an ItemsSource that is set but is not an IList. Today the cast yields null and the code goes on to Items, where WPF refuses direct changes while a source is bound. It is tempting to tidy that up while I am here, but it would change the outcome for a caller. The fallback keeps the same path, so an attempted insert still ends in the same exception.

The second repetition is the adorner position. When the adorner is created, it is placed at HorizontalOffSet if HorizontalDragMoveDisabledOverSource is set, and at the pointer's X plus that offset otherwise, with Y always the pointer's Y plus VerticalOffset. UpdateDragAdorner holds the same pair of calls, with one extra condition: pinning applies only while _isMouseOverSource is true. So the two copies look alike but are not literally identical, and I have to show that the extra condition makes no difference at creation time.

It does not. The drag-enter handler sets _isMouseOverSource to true as its very first statement, and only then goes on to build the adorner. By the time the initial position is needed, the extra condition is always satisfied and the decision reduces to HorizontalDragMoveDisabledOverSource alone. The creation code can therefore simply call UpdateDragAdorner with the start position. The null check at the top of that method is harmless there, since the adorner has just been assigned.

That does make the order of statements in the enter handler matter more than it did. If someone later moved the flag below the adorner setup, the adorner would appear for a moment at the pointer's X and then jump to the pinned X on the next drag-over. I want a short comment at the assignment saying why it comes first. The alternative is a helper that takes a pinning flag from both callers, but that keeps a second place deciding when to pin, which is the thing I am trying to get rid of.

Inside UpdateDragAdorner, the two branches differ only in the X term, so I can choose the X base, zero when pinned and the pointer's X otherwise, and make one call. With HorizontalOffSet 5, VerticalOffset 10 and the pointer at (40, 60), the present code gives (5, 70) when pinned and (45, 70) when free. The new form computes 0 + 5 or 40 + 5 for X and 60 + 10 for Y, which are the same two results, both on entry and while moving.

The third repetition is the acceptance test: DataIsPresent(e) followed by CanDrop on the object from GetData(e). It appears positively in the CanDrop overload that takes the event, and in negated form in both the enter and the over handlers. The negated form, not present or not droppable, is just the negation of the conjunction, and it short-circuits at the same point. One private predicate can serve all three, and the item-level CanDrop is still called only when data is present, so any override sees the same calls in the same order.

The obvious shortcut would be to have the handlers call the event overload of CanDrop, but that overload also requires IsDropEnabled. Right after their check, the enter handler builds the drag adorner and the over handler moves it, and neither early return looks at IsDropEnabled. Using the overload would make the floating adorner vanish over a control with dropping disabled. So the shared predicate has to leave IsDropEnabled out, and the overload adds it afterwards, as it does now. I will put that reason in the predicate's summary, since it is exactly the simplification a later reader would try.

Nothing public or protected needs to change its name or signature. The event overload of CanDrop remains protected with the same meaning, and the new predicate is private, so derived behaviours and XAML that sets these properties are unaffected. No new using directive is needed either, because IList is already in use in the insertion code.

Tests should pin the points where a merged rule could drift. Insertion should run against both an ObservableCollection source and plain Items, covering a forward move, a backward move, a new item and a negative index. The adorner position should be checked on entry and after a move, with pinning on and off. Finally, with IsDropEnabled false and acceptable data, the drag adorner should still appear and follow the pointer, while the event overload of CanDrop returns false.

@@ -278,36 +278,19 @@
 
 			// A bound ItemsSource that is an IList is changed directly; otherwise the Items
 			// collection is used.
-			var contItemsSrc = itemsControl.ItemsSource as IList;
-
-			// Same as ItemsSource as IList
-			if (contItemsSrc != null)
-			{
-				if (contItemsSrc.Contains(item))
-				{
-					if (contItemsSrc.IndexOf(item) < insertIndex)
-						insertIndex--;
-
-					contItemsSrc.Remove(item);
-				}
-
-				// A negative index removes an existing item without reinserting it.
-				if (insertIndex > -1)
-					contItemsSrc.Insert(insertIndex, item);
-			}
-			else
-			{
-				if (itemsControl.Items.Contains(item))
-				{
-					if (itemsControl.Items.IndexOf(item) < insertIndex)
-						insertIndex--;
-
-					itemsControl.Items.Remove(item);
-				}
-
-				if (insertIndex > -1)
-					itemsControl.Items.Insert(insertIndex, item);
-			}
+			var targetList = (itemsControl.ItemsSource as IList) ?? itemsControl.Items;
+
+			if (targetList.Contains(item))
+			{
+				if (targetList.IndexOf(item) < insertIndex)
+					insertIndex--;
+
+				targetList.Remove(item);
+			}
+
+			// A negative index removes an existing item without reinserting it.
+			if (insertIndex > -1)
+				targetList.Insert(insertIndex, item);
 		}
 
 		/// <summary>
@@ -328,7 +311,16 @@
 		/// </summary>
 		protected bool CanDrop(ItemsControl itemsControl, DragEventArgs e)
 		{
-			return DataIsPresent(e) && CanDrop(itemsControl, GetData(e)) && IsDropEnabled;
+			return IsAcceptedData(itemsControl, e) && IsDropEnabled;
+		}
+
+		/// <summary>
+		/// Format presence plus the overridable item check. IsDropEnabled is left out, because the
+		/// drag adorner follows the pointer even while dropping is disabled.
+		/// </summary>
+		private bool IsAcceptedData(ItemsControl itemsControl, DragEventArgs e)
+		{
+			return DataIsPresent(e) && CanDrop(itemsControl, GetData(e));
 		}
 
 		/// <summary>
@@ -522,15 +514,7 @@
 				}
 			}
 
-			//custom
-			if (HorizontalDragMoveDisabledOverSource)
-			{
-				_dragAdorner.UpdatePosition(HorizontalOffSet, startPosition.Y + VerticalOffset);
-			}
-			else
-			{
-				_dragAdorner.UpdatePosition(startPosition.X + HorizontalOffSet, startPosition.Y + VerticalOffset);
-			}
+			UpdateDragAdorner(startPosition);
 		}
 
 		/// <summary>
@@ -617,14 +601,9 @@
 
 			// Keeps X pinned only while over this control; elsewhere the adorner follows both
 			// axes.
-			if (_isMouseOverSource && HorizontalDragMoveDisabledOverSource)
-			{
-				_dragAdorner.UpdatePosition(HorizontalOffSet, currentPosition.Y + VerticalOffset);
-			}
-			else
-			{
-				_dragAdorner.UpdatePosition(currentPosition.X + HorizontalOffSet, currentPosition.Y + VerticalOffset);
-			}
+			var baseX = _isMouseOverSource && HorizontalDragMoveDisabledOverSource ? 0 : currentPosition.X;
+
+			_dragAdorner.UpdatePosition(baseX + HorizontalOffSet, currentPosition.Y + VerticalOffset);
 		}
 
 		private void UpdateDropAdorner(ItemsControl itemsControl, DragEventArgs e)
@@ -678,11 +657,13 @@
 
 		private void OnPreviewDragEnter(object sender, DragEventArgs e)
 		{
+			// Set before the adorner is built, because UpdateDragAdorner pins X only while this is
+			// true.
 			_isMouseOverSource = true;
 			var control = (ItemsControl) sender;
 
 			// Rejected data leaves the event unhandled and shows no adorners.
-			if (!DataIsPresent(e) || !CanDrop(control, GetData(e))) return;
+			if (!IsAcceptedData(control, e)) return;
 
 			InitializeDragAdorner(control, GetData(e), e.GetPosition(control));
 
@@ -696,7 +677,7 @@
 			var itemsControl = (ItemsControl) sender;
 
 			// Rejected data leaves Effects untouched and the event unhandled.
-			if (!DataIsPresent(e) || !CanDrop(itemsControl, GetData(e))) return;
+			if (!IsAcceptedData(itemsControl, e)) return;
 
 			UpdateDragAdorner(e.GetPosition(itemsControl));
 
